The upload formatter only works properly inside a web-hosted app. Whether it accepts an upload type is always judged against the global configuration's formatter list, and multipart bodies always land in the app domain's data directory. A host running its own configuration can therefore get the wrong answer, and where no data directory is set every multipart upload fails. A host should be able to say, when it registers the formatter, which configuration to consult and which folder receives uploads, with that folder created if missing. Apps that register it as they do today must see no difference.

The formatter rests on two pieces of process-wide state. CanReadType asks GlobalConfiguration.Configuration.Formatters whether some other formatter can read T, and the multipart branch takes its root from AppDomain.CurrentDomain.GetData("DataDirectory"). In a classic web-hosted app both are the right source. In a host that builds its own HttpConfiguration, the first is a list nobody configured and the second is often unset.

The two failures look different. With DataDirectory unset, GetData returns null, ToString throws a NullReferenceException, and the returned task is faulted, as the comment there already says. Nothing in that tells the host what to set. The formatter list goes wrong more quietly: the global list still exists with its default entries, so the check gives a confident answer about the wrong set of formatters.

Take a host whose own configuration holds only this formatter and a custom one that declines a plain class Invoice. For FileUpload<Invoice>, the present line walks the global defaults, finds the JSON formatter there, and returns true, although nothing in the serving configuration can parse Invoice. Once that host passes its configuration in, the same call skips this formatter, gets false from the custom one, and returns false. The reverse case, a type only the host's own formatter can read, is corrected in the same way.

The choice belongs at construction, because that is when the host has both its configuration and its folder in hand. I add a second public constructor taking an HttpConfiguration and an upload root, chained to the parameterless one so the three supported media types are set up in a single place. Passing only a formatter collection would also do for the check, but the configuration object is what a host actually holds at registration. Setting DataDirectory from the host is a workaround that exists today, yet it changes a value shared by everything else in the app domain and does nothing for the formatter list.

The configuration is kept as a reference and its Formatters are read on every CanReadType call. The formatter is normally added to the very list it later consults, so copying that list in the constructor would miss anything registered afterwards. For the same reason the fallback to GlobalConfiguration stays inside the method and is evaluated per call, exactly as now. The comparison that skips formatters of this same type stays as it is, so the formatter still never consults itself.

The folder needs a little more thought. A relative path such as "uploads" would otherwise depend on the current directory, which for a service is rarely the application folder, so I combine it with the app domain's base directory. With a base of C:\app, "uploads" becomes C:\app\uploads, while D:\incoming is rooted and passes through Path.Combine unchanged. The directory is created when a multipart body arrives rather than in the constructor, so registering the formatter touches no disk, and a folder removed while the process runs comes back on the next upload. CreateDirectory does nothing when the folder is already there.

Both arguments are required in the new constructor. A null configuration would silently bring back the process-wide list the caller is trying to leave, and a blank folder would resolve to the base directory itself, so either one throws at registration. The parameterless constructor leaves both fields null, and those null fields select the old sources. That path still reads DataDirectory on each multipart request, still throws the same exception when it is unset, and creates no directory, so existing registrations keep their behaviour.

One thing has to be checked outside this class. FileUploadContentReader<T> and the multipart provider must parse T somehow, and they probably pick a formatter themselves. If they go to the global configuration for that, a host with a custom formatter would pass the CanReadType check and then have its body parsed with the default list. I am not changing how either is constructed here, since that would alter what they expect. The header comment and the comments beside both lookups do need rewording, because they name the global list and DataDirectory as the only sources.

Tests should pin down both constructors. With the parameterless one, CanReadType follows the global list and a multipart read uses DataDirectory. With the new one, CanReadType follows the supplied configuration in both directions, including a formatter added after construction, and a multipart read succeeds with DataDirectory unset and the target folder absent beforehand. A relative folder should resolve under the base directory and a rooted one stay as given. A null configuration and a blank folder should each throw from the constructor. A JSON body should leave the upload folder uncreated, since only the multipart branch asks for the root.

@@ -2,8 +2,10 @@
  * Web API formatter that binds request bodies to FileUpload<T>. CanReadType accepts only
  * FileUpload<T> where some other registered formatter can read T, and writing is never offered.
  * ReadFromStreamAsync branches on the content: multipart bodies go through a
- * MultiPartFileUploadProvider<T> rooted at the app's DataDirectory. Other bodies go through
+ * MultiPartFileUploadProvider<T> rooted at the upload folder. Other bodies go through
  * FileUploadContentReader<T>. Both readers are built by reflection from the runtime T.
+ * A host can supply its own configuration and upload folder at construction. Without them the
+ * formatter uses GlobalConfiguration and the app's DataDirectory.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 {
     public class FileUploadMediaTypeFormatter : MediaTypeFormatter
     {
+        // Both stay null when the parameterless constructor is used, which selects
+        // GlobalConfiguration and DataDirectory at the time of each call.
+        private readonly HttpConfiguration _configuration;
+        private readonly string _uploadRoot;
+
         public FileUploadMediaTypeFormatter()
         {
             // Both multipart types take the provider path in ReadFromStreamAsync, and
@@ -28,6 +35,27 @@
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("multipart/form-data"));
             SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
            
+        }
+
+        /// <summary>
+        /// Creates a formatter for a host that does not run on GlobalConfiguration.
+        /// </summary>
+        /// <param name="configuration">The configuration whose formatters decide which T can be read.</param>
+        /// <param name="uploadRoot">The folder for multipart uploads. A relative path is taken from the application's base directory.</param>
+        public FileUploadMediaTypeFormatter(HttpConfiguration configuration, string uploadRoot)
+            : this()
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+            if (string.IsNullOrWhiteSpace(uploadRoot))
+            {
+                throw new ArgumentException("An upload folder is required.", "uploadRoot");
+            }
+            _configuration = configuration;
+            // Combine returns uploadRoot unchanged when it is already rooted.
+            _uploadRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, uploadRoot);
         }
 
         public override bool CanReadType(Type type)
@@ -39,9 +67,10 @@
                 {
                     // Formatters of this same type are skipped so the check never consults itself.
                     // The answer defers to whichever formatter can actually parse T, for example a
-                    // JSON formatter for a plain model class. The configured list is
-                    // GlobalConfiguration's, not the request's.
-                    return GlobalConfiguration.Configuration.Formatters.Any(f => f.GetType() != GetType() && f.CanReadType(genericArguments[0]));
+                    // JSON formatter for a plain model class. The list is read on every call, so
+                    // formatters registered after this one was constructed count too.
+                    var configuration = _configuration ?? GlobalConfiguration.Configuration;
+                    return configuration.Formatters.Any(f => f.GetType() != GetType() && f.CanReadType(genericArguments[0]));
                 }
             }
             return false;
@@ -60,10 +89,8 @@
                                           {
                                               if (content.IsMimeMultipartContent())
                                               {
-                                                  // If DataDirectory is unset, GetData returns null
-                                                  // and ToString throws, which faults the returned
-                                                  // task.
-                                                  var root = AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
+                                                  // An exception here faults the returned task.
+                                                  var root = GetUploadRoot();
                                                   // The object is cast to the non-generic base so that
                                                   // GetFileUploadObj can be called without knowing T
                                                   // at compile time. Root is passed as the constructor
@@ -80,6 +107,18 @@
                                           });
         }
 
+        private string GetUploadRoot()
+        {
+            if (_uploadRoot == null)
+            {
+                // If DataDirectory is unset, GetData returns null and ToString throws.
+                return AppDomain.CurrentDomain.GetData("DataDirectory").ToString();
+            }
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(_uploadRoot);
+            return _uploadRoot;
+        }
+
         public override Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
         {
             return base.WriteToStreamAsync(type, value, writeStream, content, transportContext);
